The gambling house table only hands out raw row settings, so every caller must work out the price of a play alone. Let callers ask, by gamble kind and plays already made, what the next play costs: the base cost first, then the add cost more each time. There should be no price once the play limit is reached or the kind is unknown.

Today the row class reads CostBase and CostAdd column by column and does nothing more with them, and Get returns the whole row or null. Anyone who needs the price of a play has to fetch the row, combine the two cost fields and remember to compare with MaxPlayCount. The formula belongs next to the columns it interprets, since separate copies can easily disagree on whether the first play already includes CostAdd. I read the pair as a starting price plus a step per earlier play. The names suggest that, but it should be checked against how the costs are actually charged.

I put the arithmetic on the row as GetPlayCost, and a lookup on the table as GetNextPlayCost, which goes through Get and applies the limit. A single method returning an int would need a special number for "no further play", and zero is a legitimate price when both cost columns are zero. A bool result with an out cost keeps the two answers apart. The cost id stays where it is, on the row, for callers that need it.

Take a row with MaxPlayCount 3, CostBase 100 and CostAdd 50. At present Get gives those three numbers and no price. With the new lookup, zero plays made gives true and 100, two plays made gives true and 200, and three plays made gives false with cost 0. An unknown kind, for which Get returns null, also gives false and 0.

The fields are shorts but the calculation runs in int. Because an accepted count is below MaxPlayCount, even the largest column values stay within int range. A limit of 0 means no play is allowed; if the data uses 0 for unlimited, that comparison would have to change. I leave negative play counts to the caller, as they make no sense here. A test should pin down the first play, the last allowed play, the count equal to the limit and an unknown kind. Get itself keeps its behaviour, so existing callers are unaffected.

@@ -28,6 +28,14 @@
             row.GetColumn(n++, out CostID);
             row.GetColumn(n++, out CostBase);
             row.GetColumn(n++, out CostAdd);
+        }
+
+        /// <summary>
+        /// Cost of the next play after playCount plays: CostBase at first, CostAdd more for each play made.
+        /// </summary>
+        public int GetPlayCost(int playCount)
+        {
+            return CostBase + CostAdd * playCount;
         }
     }
 
@@ -95,5 +103,19 @@
 
             return m_GamblingHouseDataInfoList[kind];
         }
+
+        /// <summary>
+        /// Gives the cost of the next play; false with cost 0 if the kind is unknown or MaxPlayCount is reached.
+        /// </summary>
+        public bool GetNextPlayCost(int kind, int playCount, out int cost)
+        {
+            cost = 0;
+            NrGamblingHouseDataInfo info = Get(kind);
+            if (info == null || playCount >= info.MaxPlayCount)
+                return false;
+
+            cost = info.GetPlayCost(playCount);
+            return true;
+        }
     }
 }
